The grid slot view always lays its slots out one unit apart, with slot (0, 0) sitting on the view's own transform. A board whose highlight art is larger or smaller than one unit shows overlaps or gaps, and a board that should sit centred on its object needs a hand-tuned offset for every grid size. Let a designer set the spacing per axis on the component, kept above zero, and choose to have the grid centred on the transform. Centring must stay right if the dimension is set again while slots exist. Existing prefabs must look exactly as they do today.

The layout of this view comes down to one expression in SetValid: a new highlight gets the local position new Vector3(x, 0, y). The grid coordinates are used directly as units in the parent's space, so the pitch is one unit on both axes and slot (0, 0) lands on the transform itself. The only serialized field beside the dictionary is the highlight prefab, so nothing on the component lets a designer influence where slots go.

That is fine while the highlight art is one unit wide and the board is meant to grow from its corner. With wider art, neighbouring highlights overlap; with narrower art, they leave gaps. Scaling the view's transform is the obvious workaround, but once slots are placed it scales the highlights along with the distances between them, so the ratio that is wrong stays wrong. Centring has a workaround too, moving the object by hand, but the right offset depends on the grid size and has to be found again for every level.

I want two serialized options: a Vector2 spacing that defaults to Vector2.one, and a centring flag that defaults to false. A prefab saved before these fields exist has no stored value for them, so Unity keeps the initializers. The program loads the view's prefab from Resources and hands its component to the board manager's prefab field, so that path needs no change and gets the same layout as before.

The alternative the code suggests is to add parameters to SetDimension or SetValid. I prefer not to. The class implements IGridSlotView, and pitch in world units is a matter of how this particular view draws, not something the grid's owner should have to know. Keeping it on the component leaves every public signature alone and puts the numbers beside the prefab whose size they must match.

Spacing only needs the coordinates, but centring also needs the grid size, and SetDimension is where that arrives. At present it uses dimX*dimY purely as the capacity of a new dictionary and then forgets both numbers. I compute an origin there and keep it in _slotOrigin, so SetValid can add it to the scaled coordinates. With centring off the origin is Vector3.zero. With it on, the origin is minus half of (dim - 1) times the spacing on each axis. The minus one matters because a slot's position is its pivot: five slots span four steps, not five.

Setting the dimension again is the case that is easy to get wrong. SetDimension keeps a dictionary that still holds slots, so highlights placed for the old size survive the call. If only the stored origin changed, slots created afterwards would follow the new centre while the old ones stayed on the previous one, and the grid would tear. So the existing highlights have to move too, including the deactivated ones, which stay in the dictionary and can be switched on again later.

For that move I shift each highlight by the difference between the new and old origin instead of recomputing its position from its key. The difference is the same for every slot, so walking the dictionary's values is enough, and I need not rely on how IntVector2 exposes its components. When the dictionary has just been created the loop has nothing to visit, and with centring off the difference is zero, so positions stay where they are.

Take slot (3, 5) on a 5 by 7 grid. Under the present lines it sits at local (3, 0, 5), whatever the dimension. With the default options the new calculation gives zero plus (3 * 1, 0, 5 * 1), the same point. With a spacing of 1.5 on both axes and centring on, the origin is (-3, 0, -4.5) and the slot lands at (1.5, 0, 3). If the dimension then becomes 7 by 7, the origin becomes (-4.5, 0, -4.5), every existing highlight shifts by (-1.5, 0, 0), and this slot ends at (0, 0, 3), which is also what a freshly created one would get.

The object name needs care. It is built from position.x and position.z today, which works only because those equal the grid coordinates. Once the position is scaled and offset, the same expression would name that slot "GridSlot x:1.5 z:3", which is useless when looking for a slot in the hierarchy. Building it from x and y keeps "GridSlot x:3 z:5" under any spacing, and the default case reads as it does now.

A spacing of zero would stack every slot of a row on one point, and a negative one would mirror the grid. Neither is a useful setting, so OnValidate raises each axis to a small positive minimum when the inspector value changes. I leave live tuning out of scope: a spacing edited in play mode applies to slots created afterwards, not to the pitch of those already placed. The tooltip says to set it before the grid is built, which is honest and avoids layout machinery nobody needs yet.

What a caller may notice is limited to boards that turn an option on. Code that asks the view for a slot's position probably reads it from the highlight's transform and so follows the new layout by itself. Code that turns a pointer position into grid coordinates by rounding would not, and whether any exists still has to be checked before a designer uses the options on a playable board.

A test should pin down four things: default options put slot (3, 5) at local (3, 0, 5) with its present name; spacing alone scales x and z independently; centring on a 5 by 7 grid with 1.5 spacing gives (1.5, 0, 3); and a second SetDimension call moves both an active and a deactivated highlight to where new ones would go. An even size such as 4 is worth including, since the centre then falls between two slots.

@@ -1,6 +1,8 @@
 /*
  * Draws grid slots as instances of a highlight prefab, kept in a dictionary keyed by slot
- * coordinates and placed at (x, 0, y) under this transform. SetDimension must create the
+ * coordinates and placed under this transform, by default at (x, 0, y). The slot spacing scales
+ * that layout, and the centring option puts the middle of the grid on this transform, based on
+ * the size last given to SetDimension. SetDimension must create the
  * dictionary before SetValid can add entries. SetValid creates a highlight on the first valid
  * request and afterwards only toggles it. ClearSlots destroys every highlight and drops the
  * dictionary, so SetDimension is needed again afterwards.
@@ -13,8 +15,19 @@
 {
     public class SpriteGridSlotView : MonoBehaviour, IGridSlotView
     {
+        private const float kMinSlotSpacing = 0.01f;
+
         [SerializeField] private GridSlotHighlight _gridSlotHighlightPrefab;
+
+        [Tooltip("Distance between neighbouring slots along grid x and grid y. Set it before the grid is built.")]
+        [SerializeField] private Vector2 _slotSpacing = Vector2.one;
+
+        [Tooltip("Puts the middle of the grid on this transform instead of slot (0, 0).")]
+        [SerializeField] private bool _centerOnTransform = false;
+
         private Dictionary<IntVector2, GridSlotHighlight> _highlightControllers;
+        // Local position of slot (0, 0), refreshed by every SetDimension.
+        private Vector3 _slotOrigin = Vector3.zero;
 
         void Awake()
         {
@@ -25,6 +38,13 @@
             }
         }
 
+        void OnValidate()
+        {
+            // Zero would stack the slots on one point and a negative spacing would mirror the grid.
+            _slotSpacing.x = Mathf.Max(kMinSlotSpacing, _slotSpacing.x);
+            _slotSpacing.y = Mathf.Max(kMinSlotSpacing, _slotSpacing.y);
+        }
+
         private GridSlotHighlight slotAtPosition(int x, int y)
         {
             var position = IntVector2.Of(x, y);
@@ -33,6 +53,36 @@
             if (_highlightControllers.ContainsKey(position))
                 return _highlightControllers[position];
             return null;
+        }
+
+        private Vector3 localPositionOfSlot(int x, int y)
+        {
+            // Grid y maps to local z.
+            return _slotOrigin + new Vector3(x * _slotSpacing.x, 0, y * _slotSpacing.y);
+        }
+
+        private Vector3 originForDimension(int dimX, int dimY)
+        {
+            if (!_centerOnTransform)
+                return Vector3.zero;
+
+            // Positions are slot pivots, so a row of n slots spans n - 1 steps.
+            return new Vector3(
+                -0.5f * (dimX - 1) * _slotSpacing.x,
+                0,
+                -0.5f * (dimY - 1) * _slotSpacing.y);
+        }
+
+        private void moveSlotOrigin(Vector3 origin)
+        {
+            // Existing highlights, deactivated ones included, move along with the origin so that
+            // they stay aligned with the slots created later.
+            var offset = origin - _slotOrigin;
+            _slotOrigin = origin;
+            foreach (GridSlotHighlight v in _highlightControllers.Values)
+            {
+                v.transform.localPosition += offset;
+            }
         }
 
         //
@@ -55,13 +105,14 @@
             }
             else if(valid)
             {
-                // Grid y maps to local z, so slot (3, 5) sits at local (3, 0, 5) and is named
-                // "GridSlot x:3 z:5".
-                var position = new Vector3(x, 0, y);
+                // With the default spacing and no centring, slot (3, 5) sits at local (3, 0, 5).
+                var position = localPositionOfSlot(x, y);
                 GameObject newObject = (GameObject)Instantiate(_gridSlotHighlightPrefab.gameObject);
                 newObject.transform.parent = transform;
                 newObject.transform.localPosition = position;
-                newObject.name = "GridSlot x:" + position.x + " z:" + position.z;
+                // Named after the grid coordinates, so slot (3, 5) is "GridSlot x:3 z:5" whatever
+                // the spacing.
+                newObject.name = "GridSlot x:" + x + " z:" + y;
 
                 var exteriorPosition = IntVector2.Of(x, y);
                 _highlightControllers[exteriorPosition] = newObject.GetComponent<GridSlotHighlight>();
@@ -98,10 +149,12 @@
 
         public void SetDimension(int dimX, int dimY)
         {
-            // A dictionary that still holds slots is kept as it is, so dimX*dimY only sizes a new,
-            // empty one.
+            // A dictionary that still holds slots keeps its entries, so dimX*dimY only sizes a new,
+            // empty one. The kept slots are still moved when centring gives the grid a new origin.
             if (IsEmpty())
                 _highlightControllers = new Dictionary<IntVector2, GridSlotHighlight>(dimX*dimY);
+
+            moveSlotOrigin(originForDimension(dimX, dimY));
         }
 
         public void ClearSlots()
